Tidy up how the plugin settings loader prepares toolbar icons. Today the routine that builds each grid entry also carries the icon's error handling, a second layer of error handling sits inside the resizing step, and the 16-pixel icon size is typed out four times. It is hard to tell which failure leaves an entry without an icon and which one keeps the unscaled icon. Make both rules easy to read and state the size once. This is a pure cleanup: the entries, their icons, their order and what gets logged must stay exactly as they are.

The callback that runs for each loaded plugin does two jobs. It builds a PluginsViewModel, and before that it declares a null image, tries to fill it through ResizeImage, and logs whatever goes wrong. Most of its lines concern the icon, although the point of the loop is the single plugins.Add call at the end.

ResizeImage adds a second layer. Its body sits in a try with an empty catch, and the result for a failed resize only appears after that block, where control falls through to return image. The same final return also serves a null icon and an icon that already has the right size. So one line covers three situations, and the reader has to work out from the negated condition which of them applies. The number 16 appears twice in that condition and twice in the resample call, and nothing but care keeps the four in step.

The two layers look redundant, but they encode different outcomes. If reading p.ToolbarIcon throws, the exception is written to the log and the entry gets no image. If the cast to Bitmap or the resampling throws, nothing is logged and the entry keeps the original image. Collapsing both into one catch would be shorter, but it would either lose the unscaled icon or start logging cases that are silent today. I keep both rules and give each one an obvious home.

For the first rule I add a small helper, LoadToolbarIcon, which reads the icon, hands it to ResizeImage, and on an exception logs it and returns null. It takes a Func<Image> rather than an Image, and that matters: with a plain Image parameter the getter would run at the call site, before the helper's try is entered, and a throwing plugin would abort the whole load. Passing () => p.ToolbarIcon delays the read until it is protected. It also means I don't have to spell out the plugin type that the callback currently infers. The delegate is invoked once, immediately, so the getter still runs once per plugin.

For the second rule I turn the condition in ResizeImage around. A null icon, or one whose width and height both equal the target, returns at once; anything else is resampled. The catch then returns the original image itself, so the fallback sits where the failure is handled. I leave the size check inside the try on purpose. Reading Size on a disposed image can throw, and today that gives back the same image silently; moving the check above the try would send that case to the outer handler, which logs and returns null. The target size becomes one private constant, ToolbarIconSize, used for both dimensions.

Take a 32x32 bitmap. Under the present lines the condition is true because the width is not 16, and the image is resampled to 16 by 16 with HighQualityBicubic. Under the new lines the early return does not apply, since 32 is not equal to ToolbarIconSize, and the same resample call runs with the same values. A 16x24 icon is a useful check on the inverted condition: the height differs, so both forms resample it, which would go wrong if the inner && were written as ||.

Now take a 32x32 Metafile, which is an Image but not a Bitmap. Today the cast throws, the empty catch swallows it, and the original metafile comes back; in the new form the catch returns that same metafile, again without a log entry. If the getter itself throws, today image stays null, the exception is logged and the entry is still added; with the helper the log call has the same arguments, null is returned, and plugins.Add runs as before.

I considered moving the icon expression straight into the PluginsViewModel constructor call, which would save another line. That would read p.Name before the icon, whereas now the icon comes first. Since these properties belong to plugins and may do real work, I keep the local variable and the present order. LoadPlugin keeps its signature and its IList<PluginsViewModel> result, so the caller that iterates the returned list and the settings control that adds it to its own data need no change.

Tests should pin down the outcomes rather than the structure: a null icon stays null, a 16x16 icon comes back as the same instance, 32x32 and 16x24 bitmaps come back as 16x16, a non-bitmap image of another size comes back untouched, and a throwing getter yields an entry with a null image while the remaining plugins still load. Since both helpers are private, such tests would go through LoadPlugin with a stub loader, which the container probably allows but which still has to be checked.

@@ -25,6 +25,11 @@
     public static class PluginUtils
     {
         /// <summary>
+        /// Width and height, in pixels, of the toolbar icons displayed in the settings grid
+        /// </summary>
+        private const int ToolbarIconSize = 16;
+
+        /// <summary>
         /// Get list of plugins for data grid initialization
         /// </summary>
         /// <param name="path"></param>
@@ -41,38 +46,45 @@
             IList<PluginsViewModel> plugins = new List<PluginsViewModel>();
             loader.GetLoadedPlugins(path).ForEach(p =>
             {
-                Image image = null;
-                // An icon failure is logged and the plugin is still added, just without an image.
-                try
-                {
-                    image = ResizeImage(p.ToolbarIcon);
-                }
-                catch (Exception ex)
-                {
-                    Log.WriteException(ex, true);
-                }
+                Image image = LoadToolbarIcon(() => p.ToolbarIcon);
                 // Each model takes the file path as its Path, so the grid groups all plugins from
                 // one file under one header.
                 plugins.Add(new PluginsViewModel(p.Name, path, true, image, AppInitialization.ResolveModules(p.Module), p.Version));
             });
             return plugins;
         }
+
+        private static Image LoadToolbarIcon(Func<Image> readIcon)
+        {
+            // The icon is read inside the try because the plugin's own getter may throw. Such a
+            // failure is logged and the plugin is still added, just without an image.
+            try
+            {
+                return ResizeImage(readIcon());
+            }
+            catch (Exception ex)
+            {
+                Log.WriteException(ex, true);
+                return null;
+            }
+        }
+
         private static Image ResizeImage(Image image)
         {
             try
             {
                 // A null icon or one already 16x16 is returned unchanged; a 32x32 icon is
                 // resampled down to 16x16.
-                if(image != null && (image.Size.Width != 16 || image.Size.Height != 16))
-                {
-                    return GraphUtil.ResampleBitmap((Bitmap)image, 16, 16, InterpolationMode.HighQualityBicubic);
-                }
+                if (image == null || (image.Size.Width == ToolbarIconSize && image.Size.Height == ToolbarIconSize))
+                    return image;
+
+                return GraphUtil.ResampleBitmap((Bitmap)image, ToolbarIconSize, ToolbarIconSize, InterpolationMode.HighQualityBicubic);
             }
             catch
             {
+                // If the cast to Bitmap or the resampling throws, the original image is returned.
+                return image;
             }
-            // If the cast to Bitmap or the resampling throws, the original image is returned.
-            return image;
         }
     }
 }
